The end-of-mission screen shows the final score instantly. A successful mission's bonus is folded into the total with no sign that it was earned, so "SCORE: 350" looks the same whether the player just gained 50 points or none. The screen also never says how the run compares with the player's best.

The score should count up visibly from the previous total to the new one, and the screen should show the best score ever reached, marking a new record. Any button press should skip straight to the final value. Closing, retrying, the stored "GameScore" value and the leaderboard report must all behave exactly as today.

Today Start picks a layout from `_IsMissionAccomplished`. On success, `OnMissionDone` adds `_TempScore` into `_GameManager._Score` and zeroes it. On failure, `OnMissionFailed` only zeroes `_TempScore`. After that, Start writes `"SCORE: " + CRegister._GameManager._Score` into `_ScoreText` and stores the same value under "GameScore". The mission's contribution is merged into the total before anything is drawn, so the screen can only show the sum and never what was gained. Nothing on the screen records a personal best either. The only other use of the score here is the leaderboard report in the Home branch.

To show the gain, I need the score from before the merge. `OnMissionDone` is the only place in this class that changes `_Score`, and it runs inside the success branch of Start. So I capture `_GameManager._Score` into a new `mStartScore` just before that branch. I take `mFinalScore` right where the score text used to be set, after either branch has run. On failure the two values are equal, because `OnMissionFailed` never touches `_Score`. I keep the mission logic itself unchanged. The mission number still advances, `OnMissionAccomplished` still runs, the flag is still cleared, and the temp score is still merged before anything is persisted. The existing comment about the stored score already including the temporary score stays true.

For the count-up I use a coroutine rather than an `Update` method. This class derives from `GUIItemsManager`, which probably runs its own per-frame logic for entry and exit animation; `mbIsAnimating` hints at that. Adding an `Update` here risks hiding or colliding with it. A coroutine also exists only while the count runs and stops cleanly. It needs `System.Collections` for `IEnumerator`, so that import becomes part of the work. I advance the count with `Time.unscaledDeltaTime`, because a game-over state may well have frozen the time scale, and a scaled count would then never move. Each frame lerps from start to final score by elapsed time over `_ScoreCountDuration`, clamped to 0..1 and rounded to an int. The last frame therefore lands exactly on the final score.

The duration becomes a public float so each layout can tune it, with a default of one second. If it is set to zero or less, or if start and final scores are equal, there is nothing to animate. In that case Start goes straight to the final state. This avoids dividing by a zero duration and avoids an animation that shows the same number for a second. A failed mission therefore shows its score immediately, as it does today.

For the best score I read a new PlayerPrefs key, "BestScore", defaulting to 0. I compare it strictly against `mFinalScore`, so equalling the record is not a new best. Only when the final score is higher do I write it back. The "GameScore" key keeps its name, its value and its place in Start, so whatever reads it elsewhere is unaffected. The new key is purely additive: existing saves simply have no value for it yet, and the first finished mission after the update with a final score above 0 sets it. The existing code never calls `PlayerPrefs.Save` after setting "GameScore", so I follow that and rely on the same flush behaviour for the new key.

The best score needs somewhere to appear, and current layouts have no slot for it. I add a public `_BestScoreText` and treat it as optional: every write to it checks for null. A prefab that has not been wired yet then still works and just shows nothing extra. While the count is running it shows the previous best. When the count finishes it shows either "BEST: " with the stored value or "NEW BEST: " with the final score. The record is then revealed at the same moment the score reaches it.

I deliberately leave `_Experience` and `_EarnedCoins` alone. They are probably meant for values that live in other managers, and filling them would mean guessing at data this class does not have.

Skipping matters because the count delays what the player sees. The first thing `OnButtonCallBack` does is call `FinishScoreCount`, and the back-key path in `OnKeyPressed` does the same inside its `mbIsAnimating` check. `FinishScoreCount` stops the running coroutine if there is one, sets the score text to the final value and settles the best-score label. It is safe to call repeatedly: once the routine handle is null it only rewrites the same text. The buttons then carry on exactly as before. Home still reports `CRegister._GameManager._Score`, which is already the final score because the merge happened in Start. Retry and Next still call `OnNewMission` and close with `OnNextorRetry`. Share and Leaderboard still do what they did, and the click sound still plays.

In the coroutine I clear the routine handle before calling `FinishScoreCount` at the end of the loop. That way the routine never tries to stop itself. It would be harmless, but it is cleaner this way.

Take a successful mission with `_Score` at 300, `_TempScore` at 50 and no best stored yet. Today the screen shows "SCORE: 350" at once and "GameScore" becomes 350. With the new lines `mStartScore` is 300 and `mFinalScore` is 350. The text starts at "SCORE: 300" and climbs over about a second to "SCORE: 350". "GameScore" is still 350, "BestScore" becomes 350, and the optional label goes from "BEST: 0" to "NEW BEST: 350". If the player taps Next half way, the text jumps to "SCORE: 350" and the screen closes as it does now.

Now take a failed mission with `_Score` at 300 and a stored best of 400. Both today and afterwards the score reads "SCORE: 300" immediately, because start and final are equal. The best label reads "BEST: 400" and nothing is written to "BestScore".

The class header comment describes Start as showing and storing the score. I update it to mention the count-up and the best score, so it still matches what Start does.

Tests should pin down several things. With equal start and final scores, the text goes straight to the final value. The last value of the count always equals `mFinalScore`, not a rounded neighbour. Any button or the back key mid-count shows the final value before closing. "BestScore" changes only on a strictly higher final score. A missing `_BestScoreText` never throws. "GameScore" and the leaderboard value are identical to today for both success and failure.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-mission result. Start logs an analytics event, picks the success or failure
- * layout from the mission handler's accomplished flag, then shows and stores the score and asks
- * the social handler about a rating prompt. Home reports the score to a leaderboard and returns to
- * the main menu. Retry and Next both start a new mission and lead to MissionInfo, and an
- * interstitial ad is shown after each close.
+ * layout from the mission handler's accomplished flag, then stores the score, counts the shown
+ * score up from the previous total to the new one, keeps a best score, and asks the social handler
+ * about a rating prompt. Any button skips the count to its final value. Home reports the score to a
+ * leaderboard and returns to the main menu. Retry and Next both start a new mission and lead to
+ * MissionInfo, and an interstitial ad is shown after each close.
  */
+using System.Collections;
 using Firebase.Analytics;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,12 +21,26 @@
 
     public GameObject _NextButton;
     public GameObject _RetryButton;
+
+    // Optional: shows the best score ever reached. Left empty on layouts that have no slot for it.
+    public Text _BestScoreText;
+    // Seconds the score takes to count up from the previous total to the new one.
+    public float _ScoreCountDuration = 1.0f;
+
+    private int mStartScore;
+    private int mFinalScore;
+    private int mBestScore;
+    private bool mIsNewBest;
+    private Coroutine mScoreCountRoutine;
     // Use this for initialization
     void Start()
     {
         Init();
         FirebaseAnalytics.LogEvent("GameOver");
         SceneManager.LoadScene("MainMenu");
+
+        // Taken before OnMissionDone merges the temporary score, so the count starts from here.
+        mStartScore = CRegister._GameManager._Score;
         
         // The success path hides Retry and the failure path hides Next, so only one mission button
         // stays visible.
@@ -38,7 +54,9 @@
             _NextButton.SetActive(false);
             OnMissionFailed();
         }
-        _ScoreText.text = "SCORE: " + CRegister._GameManager._Score;
+        mFinalScore = CRegister._GameManager._Score;
+        UpdateBestScore();
+        StartScoreCount();
 
         // The stored score already includes any temporary score added by OnMissionDone, since that
         // runs earlier in Start.
@@ -49,6 +67,9 @@
 
     public override void OnButtonCallBack(GUIItem item)
     {
+        // Any button skips the count so the final score is on screen before anything else happens.
+        FinishScoreCount();
+
         if (item.name == "Home")
         {
             Social.ReportScore (CRegister._GameManager._Score, GPGSIds.leaderboard_sniperleaderboard, null);
@@ -114,11 +135,68 @@
 
     }
 
+    void UpdateBestScore()
+    {
+        int previousBest = PlayerPrefs.GetInt("BestScore", 0);
+        mIsNewBest = mFinalScore > previousBest;
+        mBestScore = mIsNewBest ? mFinalScore : previousBest;
+        if (mIsNewBest)
+        {
+            PlayerPrefs.SetInt("BestScore", mBestScore);
+        }
+        if (_BestScoreText != null)
+        {
+            _BestScoreText.text = "BEST: " + previousBest;
+        }
+    }
+
+    void StartScoreCount()
+    {
+        if (_ScoreCountDuration <= 0f || mStartScore == mFinalScore)
+        {
+            FinishScoreCount();
+            return;
+        }
+        _ScoreText.text = "SCORE: " + mStartScore;
+        mScoreCountRoutine = StartCoroutine(CountScore());
+    }
+
+    IEnumerator CountScore()
+    {
+        float elapsed = 0f;
+        while (elapsed < _ScoreCountDuration)
+        {
+            // Unscaled so the count still runs if the game has stopped time on game over.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / _ScoreCountDuration);
+            int shownScore = Mathf.RoundToInt(Mathf.Lerp(mStartScore, mFinalScore, progress));
+            _ScoreText.text = "SCORE: " + shownScore;
+            yield return null;
+        }
+        mScoreCountRoutine = null;
+        FinishScoreCount();
+    }
+
+    void FinishScoreCount()
+    {
+        if (mScoreCountRoutine != null)
+        {
+            StopCoroutine(mScoreCountRoutine);
+            mScoreCountRoutine = null;
+        }
+        _ScoreText.text = "SCORE: " + mFinalScore;
+        if (_BestScoreText != null)
+        {
+            _BestScoreText.text = (mIsNewBest ? "NEW BEST: " : "BEST: ") + mBestScore;
+        }
+    }
+
 
     public override void OnKeyPressed()
     {
         if(!mbIsAnimating)
         {
+            FinishScoreCount();
             UICanvasHandler.Instance.CloseScreen(name, OnScreenClosed,true);
         }
     }
